The friend top screen can keep an arrangement left over from whatever it showed before. Initializing it for normal mode after event mode leaves the search group, ID button and edit button at their event positions. Drawing a response for a list other than the current one switches the tab, but not the deny-all button, sort button or badges. Going from received requests to the recommended list leaves the shifted positions behind. The arrangement should depend only on the mode last initialized and the list on show, with recommended using the friend list's positions. Existing calls must keep working.

The arrangement of this screen is decided by two things: whether it runs in event or normal mode, and which list is on show. The present code treats both as a series of moves on top of whatever is already there. That works as long as each state is entered once, in the expected order, and it goes wrong when a state is entered from an unexpected one.

The mode half lives in Initialize. The event branch shows the record, friend-search and stance buttons and writes fixed local positions for searchButtons, searchIDButton and editProfileButton. The normal branch hides those three buttons and changes the edit label, but writes no positions. Its own summary says that they are left as they are. So normal mode really means the scene's positions only if event mode has never been applied to this instance.

Take a scene that places searchButtons at (-20, 300, 0). Initialize in event mode moves it to (-64, 376, 0). A following Initialize in normal mode hides the event buttons but leaves the group at (-64, 376, 0), with the ID button at (102, -47, 0) and the edit button at (102, 24, 0). With the new code the second call puts the group back at (-20, 300, 0), and the other two return to their scene positions as well.

A second Initialize is clearly something this class expects. The subscriptions to the tab set are guarded by listenersAdded precisely so that a repeated call does not add a second handler. FriendUnit passes the event flag in as a variable, so a mode switch on the same instance is at least possible through the public surface, even if I still have to check whether it happens in practice.

For the repair I could write fixed normal positions into the code next to the event ones. I do not want that, because those numbers exist only in the scene, and a copy here would be a guess that drifts as soon as someone moves a button. Reading the three positions on the first Initialize, before anything is applied, gives the right values with no duplication. They must be read only once, since a later read could pick up the event positions and make them permanent.

The list half is spread wider. The deny-all button is toggled in Initialize and again in the tab handler, while the sort button and badges are moved by AdjustBadgePosition, called from those same two methods. SetResponseData also selects a tab, through SetSelectedType, but it does neither. The comment above that call says it only switches the tab containers and raises no OnSelectTab, so the handler cannot make up for it.

Concretely, FriendUnit initializes with FRIEND_LIST and later passes a list type along with the response. If that type is APPLIED without a tap on the tab, the tab set shows received requests while deny-all stays hidden, the sort button stays at x 3, the apply badge at (100, 257) and the accept badge at (281, 257). Under the new code the same call shows deny-all, moves the sort button to x 131, and puts the apply badge at (46, 257) and the accept badge at (281, 262).

The third leftover comes from the switch in AdjustBadgePosition, which has no case for RECOMMENDED. Coming from APPLIED, the tab handler hides deny-all, yet the sort button remains at x 131 and the badges remain in their APPLIED places. The shift to 131 probably exists to make room for deny-all, so keeping it once that button is gone serves nothing. The friend list's positions are the natural fallback: they lift neither badge, since both sit at y 257, and the sort button is at x 3.

That is a deliberate change of result for types without a case of their own. An Initialize that starts on RECOMMENDED also moves the sort button and badges to the friend list's positions, where today it leaves them at the scene's. I accept that, because the alternative is a screen whose look depends on how the user arrived. FRIEND_LIST, APPLYING and APPLIED keep exactly the numbers they have now.

I prefer to describe the arrangements as data and have one method apply each kind in full. Adding a restore to the normal branch and a few more calls in SetResponseData would be shorter, but the fault is that each path must remember every element. With a small layout class for the mode and another for the list, an arrangement carries all of its positions, and applying it writes all of them. The deny-all flag belongs in the list layout, next to the sort position that accompanies it.

The choice of list layout can stay a plain switch with the resting layout as its starting value. A dictionary keyed by the enum would need another import and a separate lookup for the missing case, for only three entries. The two kinds of layout stay separate because they touch different objects: the mode moves the search group, ID button and edit button, and the list moves the sort button and badges.

Order matters in two places. In Initialize the scene positions have to be captured before the mode layout is applied. In SetResponseData I apply the list layout immediately after SetSelectedType, so the tab and its surroundings change together. That call only sets active states and positions, and it raises no event of this class, so drawing a response still triggers no further request. The tab handler continues to arrange the screen before it raises OnSelectTab.

No signature changes, and the public events stay as they are. SetResponseData keeps its own event flag parameter, and I do not let it switch the mode arrangement, which remains Initialize's decision. For the usual path, where the response is for the list already on show, applying the layout again writes the values that are already there and has no visible effect.

A test should pin the transitions, not just the end states. One case initializes event, normal, event and normal again, and checks the three positions against those read before the first call. Another initializes on FRIEND_LIST, draws an APPLIED response, and checks deny-all together with the sort and badge positions, then draws FRIEND_LIST and expects all of them back. A third goes from APPLIED to RECOMMENDED and expects the friend list's positions. It is also worth asserting that drawing a response raises no OnSelectTab.

@@ -4,8 +4,11 @@
  * list-item taps from the child components are re-raised in the same way. SetResponseData then
  * draws one server response into the friend count label, two badges, the tab set and the list
  * view. Initialize has to run first, because it initializes the tab set and the list view that
- * SetResponseData fills. A tab change goes through a handler that toggles the deny-all button and
- * moves the badges before it raises OnSelectTab.
+ * SetResponseData fills. A tab change goes through a handler that arranges the screen for the new
+ * list before it raises OnSelectTab.
+ *
+ * The arrangement depends only on the mode and the list shown, never on what was shown before.
+ * Each mode and each list has a layout that is always applied as a whole.
  */
 using System;
 using UnityEngine;
@@ -65,11 +68,78 @@
         /// call does not add a second handler and fire each tab change twice.
         /// </summary>
         private bool listenersAdded;
+        /// <summary>
+        /// The normal arrangement as the scene defines it. The first Initialize call records it,
+        /// because the event arrangement overwrites the same transforms.
+        /// </summary>
+        private ModeLayout normalModeLayout;
+
+        #region Layouts
+        /// <summary>
+        /// What the event and normal modes arrange differently, whichever list is shown.
+        /// </summary>
+        private class ModeLayout
+        {
+            public bool ShowsEventButtons;
+            public Vector3 SearchButtonsPosition;
+            public Vector3 SearchIDButtonPosition;
+            public Vector3 EditProfileButtonPosition;
+            public string EditProfileTextKey;
+        }
+
+        /// <summary>
+        /// What depends on the list shown, in either mode.
+        /// </summary>
+        private class TabLayout
+        {
+            public bool ShowsDenyAllButton;
+            public Vector3 SortButtonPosition;
+            public Vector3 ApplyBadgePosition;
+            public Vector3 AcceptBadgePosition;
+        }
+
+        private static readonly ModeLayout EventModeLayout = new ModeLayout
+        {
+            ShowsEventButtons = true,
+            SearchButtonsPosition = new Vector3(-64f, 376f, 0f),
+            SearchIDButtonPosition = new Vector3(102f, -47f, 0f),
+            EditProfileButtonPosition = new Vector3(102f, 24f, 0f),
+            EditProfileTextKey = "friend_button_edit_event_profile"
+        };
+
+        /// <summary>
+        /// Used for the friend list and for every list without a layout of its own, such as
+        /// RECOMMENDED. Neither badge is lifted.
+        /// </summary>
+        private static readonly TabLayout RestingTabLayout = new TabLayout
+        {
+            SortButtonPosition = new Vector3(3f, 154f, 0f),
+            ApplyBadgePosition = new Vector3(100f, 257f, 0f),
+            AcceptBadgePosition = new Vector3(281f, 257f, 0f)
+        };
+
+        private static readonly TabLayout ApplyingTabLayout = new TabLayout
+        {
+            SortButtonPosition = new Vector3(3f, 154f, 0f),
+            ApplyBadgePosition = new Vector3(100f, 262f, 0f),
+            AcceptBadgePosition = new Vector3(281f, 257f, 0f)
+        };
+
+        private static readonly TabLayout AppliedTabLayout = new TabLayout
+        {
+            ShowsDenyAllButton = true,
+            SortButtonPosition = new Vector3(131f, 154f, 0f),
+            ApplyBadgePosition = new Vector3(46f, 257f, 0f),
+            AcceptBadgePosition = new Vector3(281f, 262f, 0f)
+        };
+        #endregion Layouts
+
         #region Public Methods
         /// <summary>
         /// In event mode the record, friend-search and stance buttons are shown, and the search
         /// group, ID button and edit button move to fixed local positions. In normal mode those
-        /// three buttons are hidden and the positions are left as they are.
+        /// three buttons are hidden and the positions are the scene's own, also when an earlier
+        /// call has applied the event mode.
         /// </summary>
         public void Initialize(FriendListType initialSelectedListType, bool evnentFriendFlag, long raidId)
         {
@@ -77,23 +147,20 @@
             this.raidId = raidId;
             FriendUnitShardData data = FriendUnitShardData.Instance;
 
-            if (evnentFriendFlag) {
-                myRecordButton.gameObject.SetActive(true);
-                searchFriendButton.gameObject.SetActive(true);
-                changeStanceButton.gameObject.SetActive(true);
-                searchButtons.transform.localPosition = new Vector3(-64f, 376f, 0f);
-                searchIDButton.transform.localPosition = new Vector3(102f, -47f, 0f);
-                editProfileButton.transform.localPosition = new Vector3(102f, 24f, 0f);
-                editProfileButtonLabel.text = string.Format( SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_button_edit_event_profile"));
+            // Read once, before any layout is applied. A later read could pick up the event
+            // positions instead of the scene's.
+            if (normalModeLayout == null)
+            {
+                normalModeLayout = new ModeLayout
+                {
+                    ShowsEventButtons = false,
+                    SearchButtonsPosition = searchButtons.transform.localPosition,
+                    SearchIDButtonPosition = searchIDButton.transform.localPosition,
+                    EditProfileButtonPosition = editProfileButton.transform.localPosition,
+                    EditProfileTextKey = "friend_button_edit_profile"
+                };
             }
-            else
-            {
-                myRecordButton.gameObject.SetActive(false);
-                searchFriendButton.gameObject.SetActive(false);
-                changeStanceButton.gameObject.SetActive(false);
-                editProfileButtonLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_button_edit_profile"));
-
-            }
+            ApplyModeLayout(evnentFriendFlag ? EventModeLayout : normalModeLayout);
 
             // EventDelegate.Set replaces the button's whole onClick list, so repeated Initialize
             // calls still leave one handler per button. Each lambda null-checks its event, so a
@@ -134,9 +201,6 @@
 					OnTapDenyAllButton();
 				}
 			}));
-			// Deny-all only makes sense on the list of received requests. The tab handler below
-			// re-evaluates this on every later tab change.
-			denyAllButton.gameObject.SetActive(initialSelectedListType == FriendListType.APPLIED);
 
 			tabButtonSet.Initialize(initialSelectedListType);
 			// FriendUnit reacts to the re-raised OnSelectTab by requesting that list. The local
@@ -144,8 +208,7 @@
 			// arrives.
 			if (!listenersAdded) {
 			tabButtonSet.OnSelectTab += (FriendListType listType) => {
-				denyAllButton.gameObject.SetActive(listType == FriendListType.APPLIED);
-                AdjustBadgePosition(listType);
+				ApplyTabLayout(listType);
                 if (OnSelectTab != null) {
 					OnSelectTab(listType);
 				}
@@ -162,45 +225,56 @@
 			listenersAdded = true;
 			}
 
-            // Places the badges for the starting tab. From then on, the tab handler keeps them in
-            // step.
-            AdjustBadgePosition(initialSelectedListType);
+            // Arranges the screen for the starting list. From then on, the tab handler and
+            // SetResponseData keep it in step with the list shown.
+            ApplyTabLayout(initialSelectedListType);
           
         }
 
         /// <summary>
-        /// Applies fixed local positions per tab. For example, APPLIED moves the sort button from x
-        /// 3 to 131 and the apply badge from x 100 to 46, and lifts the accept badge to y 262. Any
-        /// other type, such as RECOMMENDED, matches no case and leaves everything where it was.
-        /// </summary>
-        private void AdjustBadgePosition(FriendListType listType)
-        {
+        /// Writes every element that the mode decides, so nothing of the other mode remains.
+        /// </summary>
+        private void ApplyModeLayout(ModeLayout layout)
+        {
+            myRecordButton.gameObject.SetActive(layout.ShowsEventButtons);
+            searchFriendButton.gameObject.SetActive(layout.ShowsEventButtons);
+            changeStanceButton.gameObject.SetActive(layout.ShowsEventButtons);
+            searchButtons.transform.localPosition = layout.SearchButtonsPosition;
+            searchIDButton.transform.localPosition = layout.SearchIDButtonPosition;
+            editProfileButton.transform.localPosition = layout.EditProfileButtonPosition;
+            editProfileButtonLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText(layout.EditProfileTextKey));
+        }
+
+        /// <summary>
+        /// Writes every element that the shown list decides. Deny-all only makes sense on the list
+        /// of received requests, so only APPLIED shows it and moves the sort button from x 3 to
+        /// 131.
+        /// </summary>
+        private void ApplyTabLayout(FriendListType listType)
+        {
+            TabLayout layout = RestingTabLayout;
             switch (listType)
             {
-                case FriendListType.FRIEND_LIST:
-                    showSortPopupButton.transform.localPosition = new Vector3(3f, 154f, 0f);
-                    applyNumBadge.transform.localPosition = new Vector3(100f, 257f, 0f);
-                    acceptNumBadge.transform.localPosition = new Vector3(281f, 257f, 0f);
-                    break;
                 case FriendListType.APPLYING:
-                    showSortPopupButton.transform.localPosition = new Vector3(3f, 154f, 0f);
-                    applyNumBadge.transform.localPosition = new Vector3(100f, 262f, 0f);
-                    acceptNumBadge.transform.localPosition = new Vector3(281f, 257f, 0f);
+                    layout = ApplyingTabLayout;
                     break;
                 case FriendListType.APPLIED:
-                    showSortPopupButton.transform.localPosition = new Vector3(131f, 154f, 0f);
-                    applyNumBadge.transform.localPosition = new Vector3(46f, 257f, 0f);
-                    acceptNumBadge.transform.localPosition = new Vector3(281f, 262f, 0f);
+                    layout = AppliedTabLayout;
                     break;
             }
 
+            denyAllButton.gameObject.SetActive(layout.ShowsDenyAllButton);
+            showSortPopupButton.transform.localPosition = layout.SortButtonPosition;
+            applyNumBadge.transform.localPosition = layout.ApplyBadgePosition;
+            acceptNumBadge.transform.localPosition = layout.AcceptBadgePosition;
         }
 
 		/// <summary>
 		/// Event mode hides the friend count. Normal mode fills the template with mate_count and
 		/// mate_count_max. The list gets the item buttons for its type: REMOVE for friends (none in
 		/// event mode), APPLY for recommended, CANCEL_APPLY for sent requests, and ACCEPT plus DENY
-		/// for received ones. Any other type leaves buttonTypes null.
+		/// for received ones. Any other type leaves buttonTypes null. The screen is arranged for
+		/// listType too, whichever list was shown before.
 		/// </summary>
 		public void SetResponseData(FriendTopResponseData data, FriendListType listType, bool evnentFriendFlag)
 		{
@@ -221,6 +295,9 @@
 			// SetSelectedType only switches the tab containers and raises no OnSelectTab, so
 			// showing a response never triggers another request.
 			tabButtonSet.SetSelectedType(listType);
+			// For the same reason the tab handler does not run here, so the layout is applied
+			// directly.
+			ApplyTabLayout(listType);
 
 			FriendListItem.ButtonType[] buttonTypes = null;
 			switch (listType) {
